The Selsalix attendance export is an almost line-for-line copy of the compliance export. The two differ in only three ways. Compliance renames columns to their control names. The two write under different log sources. Attendance swallows every exception where compliance catches only ODBC errors. Every rule in these reports exists twice, including the total rows, the SL and GRANDTOTAL handling and the red TOTALCALLTIME cells, so a fix made in one copy is easily missed in the other. I want the shared report layout to live in one place, with each export producing exactly the HTML, log lines and error behaviour it does today.

The two methods `SelsalixMiniComplianceReport_Export_Excel` and `SelsalixMiniAttendanceReport_Export_Excel` both build the same HTML. Each has a company heading spanning the first table's column count. Each writes per-table title rows when `isColumnHeader` is set, and a header row whose names are cleaned of ":{...}" and "}" fragments. Each writes data rows with the same branches for SUBTOTAL and GRANDTOTAL styling, SL and GRANDTOTAL suppression, the "}" prefix strip and the TOTALCALLTIME colouring. Apart from comments, the bodies are the same statements in the same order. I count only three real differences.

The first difference is the header loop. The compliance version calls `FindControlNameById(colName)` for every column and, when it gets a non-empty name, assigns it to `ColumnName` in the caller's DataSet. The attendance version never does the lookup.

The second difference is logging. The compliance version logs its "Inside" line, its end line and any ODBC error under "SelsalixMiniComplianceReport_Export_Excel Function". The attendance version uses "SelsalixMiniAttendanceReport_Export_Excel Function" as the source for all three. Both write the same end message, "SelsalixMiniComplianceReport_Export_Excel End".

The third difference is error handling. The compliance version catches only `OdbcException`, so a `FormatException` from a malformed TOTALCALLTIME value, or an `ArgumentException` from a bad session subtotal column, leaves the method. The attendance version catches `Exception`, logs it and returns whatever HTML had been appended before the failure.

Everything else is duplicated. That is the weakness. The layout rules are dense and full of string slicing. Any future change to how totals are styled or how times are judged has to be made twice and kept in step by hand, and nothing stops the two from drifting apart.

I want one private method that holds the layout and takes the differences as arguments. It needs a flag for the control-name lookup and the log source string. It also appends into a `StringBuilder` the caller passes in instead of returning a string. That last choice lets the attendance wrapper keep its current guarantee: when something throws halfway, the caller still returns the partial HTML built so far, because the builder is its own object.

The harder question is how to keep both catch behaviours without reindenting the whole body. I can keep the existing `try` with `catch (OdbcException ex)` inside the shared method and log through `logSource`. For compliance that is exactly today's handling. ODBC errors are logged under the compliance source, and everything else propagates out of the public method as before.

For attendance, the wrapper adds its own `catch (Exception ex)` around the call, using the attendance source. An ODBC error is logged once by the inner catch under the attendance source, and the method returns normally. Any other exception reaches the wrapper's catch and is logged under the same source. In both cases the method returns `ss.ToString()` with whatever was appended, which matches the single catch-all today.

Keeping the inner `try` also means the long body keeps its indentation. Only its opening and closing lines change: the method header, the removal of `ss = new System.Text.StringBuilder()`, and the two `WriteToLog` calls that switch to `logSource`.

I considered two other options. One is a single public method with a mode string, but `ProcessDataUsingPostTableXML` calls both exports by name, and the compliance one is public. The other is having the attendance method call the compliance method and undo the renaming. That cannot work, because the renaming is the lookup itself and it mutates the caller's DataSet.

The lookup block gets wrapped in `if (lookUpControlNames)`. Its comment is rewritten to say that the renaming and the one query per column only happen when the flag is set. The wrappers keep `fetchExcelCss()` and the "Inside" log line outside any try, as both methods have them today. A failure there still escapes both exports. The `ss` in each wrapper is now created before the call instead of starting as null. Nothing could append or throw between those two points in the old code, so that changes nothing observable.

Take a table with columns SL, Q7 and TOTALCALLTIME. Suppose reportcontrolmaster maps Q7 to "Sales Qty", and a row holds 1, 12 and "07:29:59". Today, with `isSrno` and `isColumnHeader` both true, the compliance export renames Q7. It writes header cells SL, "Sales Qty" and TOTALCALLTIME, and a red "07:29:59" cell. The attendance export writes SL, Q7 and TOTALCALLTIME, with the same red cell. After the refactor, compliance passes true for the lookup and attendance passes false, so the two outputs are the same as before, byte for byte. A value of "07:30:00" stays uncoloured in both.

Now suppose TOTALCALLTIME holds "7:5" instead. `DateTime.ParseExact` throws a `FormatException`. Today the compliance export lets it escape, and the attendance export logs it and returns the partial table. The new code keeps exactly that split: the inner catch ignores non-ODBC errors, and only the attendance wrapper catches them.

Tests should pin down four things. The compliance export renames columns in the passed DataSet, and the attendance export leaves them alone. A TOTALCALLTIME value under 07:30:00 is rendered red by both. A malformed time propagates from compliance but yields a logged partial result from attendance. The end log line keeps its existing message for both sources. The unused `TestMailImport testMail` construction and the `tw`/`hw` writers stay as they are, so construction side effects do not change either.

@@ -305,16 +305,27 @@
 		public string SelsalixMiniComplianceReport_Export_Excel(string CName, string ReportTitle, string Control, string WC, string Criteria, DataSet oDS, bool isColumnHeader, bool isSrno)
 		{
 			// Writes every table of the DataSet into one HTML document. The company heading uses
-			// the column count of the first table.
+			// the column count of the first table. Column ids are replaced by their control names.
 			fetchExcelCss();
 			WriteToLog("SelsalixMiniComplianceReport_Export_Excel Function", "Inside SelsalixMiniComplianceReport_Export_Excel");
-			StringBuilder ss = null;
+			StringBuilder ss = new StringBuilder();
+			AppendSelsalixMiniReport(ss, CName, ReportTitle, Control, WC, Criteria, oDS, isColumnHeader, isSrno, true, "SelsalixMiniComplianceReport_Export_Excel Function");
+			return ss.ToString();
+		}
+
+		/// <summary>
+		/// Shared layout of the Selsalix compliance and attendance exports. The HTML is appended to
+		/// ss, so a caller that catches a failure still holds the part built so far. Only an
+		/// OdbcException is caught here and logged under logSource; any other exception leaves the
+		/// method. When lookUpControlNames is true, each column is renamed to its control name.
+		/// </summary>
+		private void AppendSelsalixMiniReport(StringBuilder ss, string CName, string ReportTitle, string Control, string WC, string Criteria, DataSet oDS, bool isColumnHeader, bool isSrno, bool lookUpControlNames, string logSource)
+		{
 			string CallDurationValue = string.Empty;
 			try
 			{
 				StringWriter tw = new StringWriter();
 				HtmlTextWriter hw = new HtmlTextWriter(tw);
-				ss = new System.Text.StringBuilder();
 				if (oDS.Tables.Count > 0)
 				{
 					ss.Append("<table style=" + excelTable.ToString() + "><table><tr><TD colspan=" + oDS.Tables[0].Columns.Count.ToString() + " style=" + excelMainHeader.ToString() + "> Company Name:-" + CName);
@@ -343,13 +354,16 @@
 								string colName = oDS.Tables[tablecnt].Columns[i].ColumnName.ToString();
 								int pos = 0;
 								TestMailImport testMail = new TestMailImport();
-								// The column is renamed in the caller's DataSet, so the caller
-								// sees the control names afterwards. This runs one database query
-								// per column.
-								String controlName = FindControlNameById(colName);
-								if (controlName != null && controlName != "")
+								// With lookUpControlNames the column is renamed in the caller's
+								// DataSet, so the caller sees the control names afterwards. This
+								// runs one database query per column. Without it the names stay.
+								if (lookUpControlNames)
 								{
-									oDS.Tables[tablecnt].Columns[i].ColumnName = controlName;
+									String controlName = FindControlNameById(colName);
+									if (controlName != null && controlName != "")
+									{
+										oDS.Tables[tablecnt].Columns[i].ColumnName = controlName;
+									}
 								}
 
 								if (isSrno & isColumnHeader)
@@ -545,14 +559,13 @@
 						}
 					}
 					ss.Append("</table>");
-					WriteToLog("SelsalixMiniComplianceReport_Export_Excel Function", "SelsalixMiniComplianceReport_Export_Excel End");
+					WriteToLog(logSource, "SelsalixMiniComplianceReport_Export_Excel End");
 				}
 			}
 			catch (OdbcException ex)
 			{
-				WriteToLog("SelsalixMiniComplianceReport_Export_Excel Function", ex.ToString());
-			}
-			return ss.ToString();
+				WriteToLog(logSource, ex.ToString());
+			}
 		}
 
 		public string ReturnScaler(string connectionString, string Query)
@@ -603,206 +616,11 @@
 		{
 			fetchExcelCss();
 			WriteToLog("SelsalixMiniAttendanceReport_Export_Excel Function", "Inside SelsalixMiniAttendanceReport_Export_Excel");
-			StringBuilder ss = null;
-			string CallDurationValue = string.Empty;
+			StringBuilder ss = new StringBuilder();
 			try
 			{
-				StringWriter tw = new StringWriter();
-				HtmlTextWriter hw = new HtmlTextWriter(tw);
-				ss = new System.Text.StringBuilder();
-				if (oDS.Tables.Count > 0)
-				{
-					ss.Append("<table style=" + excelTable.ToString() + "><table><tr><TD colspan=" + oDS.Tables[0].Columns.Count.ToString() + " style=" + excelMainHeader.ToString() + "> Company Name:-" + CName);
-					for (int tablecnt = 0; tablecnt < oDS.Tables.Count; tablecnt++)
-					{
-
-						int ColumnCount = oDS.Tables[tablecnt].Columns.Count;
-						if (isColumnHeader)
-						{
-							ss.Append("<tr><TD colspan=" + ColumnCount.ToString() + " style=" + excelMainHeader.ToString() + ">" + HttpUtility.HtmlEncode(ReportTitle));
-							ss.Append("</TD></tr>");
-							ss.Append("<tr><TD colspan=" + ColumnCount.ToString() + " style=" + excelMainHeader.ToString() + "> Generated on " + DateTime.Now.ToString());
-							ss.Append("</TD></tr>");
-							ss.Append("<tr><TD colspan=" + ColumnCount.ToString() + " style=" + excelMainHeader.ToString() + ">" + HttpUtility.HtmlEncode(Control));
-							ss.Append("</TD></tr>");
-							ss.Append("<tr><TD colspan=" + ColumnCount.ToString() + " style=" + excelTitle.ToString() + ">" + WC);
-							ss.Append("</TD></tr>");
-							ss.Append("<tr><TD colspan=" + ColumnCount.ToString() + " style=" + excelTitle.ToString() + ">" + Criteria);
-							ss.Append("</TD></tr></table>");
-
-							ss.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
-							ss.Append("<tr style=" + excelHeader.ToString() + ">");
-							
-							for (int i = 0; i <= oDS.Tables[tablecnt].Columns.Count - 1; i++)
-							{
-								string colName = oDS.Tables[tablecnt].Columns[i].ColumnName.ToString();
-								int pos = 0;
-								TestMailImport testMail = new TestMailImport();
-								if (isSrno & isColumnHeader)
-								{
-
-									string colName1 = oDS.Tables[tablecnt].Columns[i].ColumnName.ToString();
-									int pos2 = 0;
-									if (colName1.IndexOf(":{") >= 0)
-									{
-										string strPass = "";
-										while (colName1.IndexOf(":{") >= 0)
-										{
-											pos = colName1.IndexOf("}");
-											pos2 = colName1.IndexOf(":{");
-											strPass = colName1.Substring(pos2, pos + 1 - pos2);
-											colName1 = colName1.Replace(strPass, "-");
-											if (colName1.IndexOf("-") == 0)
-											{
-												pos = colName1.IndexOf("-");
-												strPass = colName1.Substring(pos + 1);
-												colName1 = strPass;
-											}
-										}
-										while (colName1.IndexOf(":") >= 0)
-										{
-											strPass = colName1.Substring(colName1.IndexOf(":"), 1);
-											strPass = colName1.Replace(strPass, "");
-											colName1 = strPass;
-										}
-
-										ss.Append("<td> " + HttpUtility.HtmlEncode(colName1) + " </td>");
-									}
-									else if (colName1.ToString().Contains("}"))
-									{
-										string first = colName1.Substring(colName1.IndexOf('}'), (colName1.Length - colName1.IndexOf('}')));
-										ss.Append("<td> " + HttpUtility.HtmlEncode(first.ToString().Replace("}", "").Replace("{", "")) + " </td>");
-									}
-									else
-									{
-										ss.Append("<td> " + HttpUtility.HtmlEncode(colName1.ToString()) + " </td>");
-									}
-
-								}
-
-								if (!isSrno & isColumnHeader)
-								{
-									if (oDS.Tables[tablecnt].Columns[i].ColumnName != "SL")
-										ss.Append("<td> " + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Columns[i].ColumnName.ToString()) + " </td>");
-								}
-							}
-							ss.Append("</tr>");
-						}
-
-						for (int j = 0; j <= oDS.Tables[tablecnt].Rows.Count - 1; j++)
-						{
-							bool Total = false;
-							ss.Append("<tr style = " + excelTD.ToString() + ">");
-
-							for (int k = 0; k <= oDS.Tables[tablecnt].Columns.Count - 1; k++)
-							{
-								if (!Total)
-								{
-									bool IsNumericValue = IsNumeric(oDS.Tables[tablecnt].Rows[j][k].ToString());
-									string SUBTOTALCHECK = "";
-									if (ReportTitle.Contains("SALES SUMMARY"))
-									{
-										string strColumnName = (String)HttpContext.Current.Session["SalesSubTotal"];
-										if (strColumnName == null || strColumnName == "")
-											SUBTOTALCHECK = "";
-										else
-											SUBTOTALCHECK = oDS.Tables[tablecnt].Rows[j][strColumnName].ToString();
-									}
-
-									string StrCheckTotal = oDS.Tables[tablecnt].Rows[j][k].ToString();
-
-									if (isSrno & isColumnHeader)
-									{
-										if (SUBTOTALCHECK == "SUBTOTAL" || StrCheckTotal == "SUBTOTAL" || StrCheckTotal == "GRANDTOTAL")
-										{
-											if (IsNumericValue)
-												if (oDS.Tables[tablecnt].Rows[j][k].ToString().Contains("."))
-													ss.Append("<td style=" + excelTotal.ToString() + ">" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-												else
-													ss.Append("<td style=" + excelTotal.Replace("mso-number-format:0\\.00;", "").ToString() + ">" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-											else
-												ss.Append("<td style=" + excelTotal.Replace("right", "left").ToString() + ">" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-										}
-										else
-										{
-											if (IsNumericValue)
-											{
-												if (oDS.Tables[tablecnt].Rows[j][k].ToString().Contains("."))
-													ss.Append("<td >" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-												else
-													ss.Append("<td >" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-											}
-											else
-											{
-                                                if (oDS.Tables[tablecnt].Rows[j][k].ToString().IndexOf(":") >= 0)
-                                                {
-                                                    CallDurationValue = oDS.Tables[tablecnt].Rows[j][k].ToString().Trim();
-
-                                                    if (oDS.Tables[tablecnt].Columns[k].ColumnName.ToUpper() == "TOTALCALLTIME")
-                                                    {
-                                                        DateTime callDurationTime = DateTime.ParseExact(CallDurationValue, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                                                        if ( callDurationTime < DateTime.ParseExact("07:30:00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))
-                                                        {
-                                                            ss.Append("<td align=left style='color: red !important;'>" + HttpUtility.HtmlEncode(CallDurationValue) + "</td>");
-                                                        }
-                                                        else
-                                                        {
-                                                            ss.Append("<td align=left>" + HttpUtility.HtmlEncode(CallDurationValue) + "</td>");
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        ss.Append("<td align=left>" + HttpUtility.HtmlEncode(CallDurationValue) + "</td>");
-                                                    }
-                                                }
-                                                else if (oDS.Tables[tablecnt].Rows[j][k].ToString().StartsWith("}"))
-                                                {
-                                                    ss.Append("<td align=left>" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString().Substring(oDS.Tables[tablecnt].Rows[j][k].ToString().IndexOf("}") + 1)) + "</td>");
-                                                }
-                                                else
-                                                    ss.Append("<td align=left>" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-                                            }
-										}
-									}
-
-									if (isSrno && !isColumnHeader)
-									{
-										if (oDS.Tables[tablecnt].Columns[k].ColumnName != "GRANDTOTAL")
-										{
-											string StrTotalName = oDS.Tables[tablecnt].Rows[j][k].ToString();
-											if (StrTotalName == "GRANDTOTAL" || StrTotalName == "AVAILABILITY")
-												Total = true;
-											else
-												ss.Append("<td >" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-										}
-									}
-									if (!isSrno & isColumnHeader)
-									{
-										if (oDS.Tables[tablecnt].Columns[k].ColumnName != "SL")
-										{
-											ss.Append("<td >" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-										}
-									}
-									if (!isSrno && !isColumnHeader)
-									{
-										if (oDS.Tables[tablecnt].Columns[k].ColumnName != "SL" && oDS.Tables[tablecnt].Columns[k].ColumnName != "GRANDTOTAL")
-										{
-											string StrTotalName = oDS.Tables[tablecnt].Rows[j][k].ToString();
-											if (StrTotalName == "GRANDTOTAL" || StrTotalName == "AVAILABILITY")
-												Total = true;
-											else
-												ss.Append("<td >" + HttpUtility.HtmlEncode(oDS.Tables[tablecnt].Rows[j][k].ToString()) + "</td>");
-										}
-									}
-								}
-							}
-							ss.Append("</tr>");
-						}
-					}
-					ss.Append("</table>");
-					WriteToLog("SelsalixMiniAttendanceReport_Export_Excel Function", "SelsalixMiniComplianceReport_Export_Excel End");
-				}
+				// ODBC errors are logged inside the shared layout; this catches everything else.
+				AppendSelsalixMiniReport(ss, CName, ReportTitle, Control, WC, Criteria, oDS, isColumnHeader, isSrno, false, "SelsalixMiniAttendanceReport_Export_Excel Function");
 			}
 			catch (Exception ex)
 			{
